The transparent protocol stops waiting early for the end of a frame only when a request's data atom sets its own frame-end timeout. A link user cannot set one for the whole protocol instance, so every other request waits out the full transaction timeout. A per-instance default is wanted that atoms can still override.

Today the wait loop in ExecuteTransactionItem checks for frame end only when `bda != null && bda.TranspFrameEndTmoMs > 0`. Everything else ends when `trnDurationMs > req.TimeoutMs`. The constructor reads a single setting from the protocol string, `trntmo`, through FlexSettings.GetIntWithDefaultValue. So a serial device that answers with short bursts keeps each transaction open for the full timeout unless every request happens to carry a frame-end value. For a transparent bridge that adds latency on every exchange.

I want a second optional protocol setting that holds an instance-wide frame-end timeout, read the same way and next to `trntmo`. Its default is 0, which means disabled, so existing protocol strings behave exactly as before. Inside the loop I work out the effective value: the atom's TranspFrameEndTmoMs when it is positive, otherwise the configured value. The existing `bda != null` gate stays. With zero or several atoms nothing is sent and frame-end detection remains off, so the comment above the loop stays true. I considered overwriting the atom's field with the default. I rejected that because the atom belongs to the caller's request and should not be changed just to steer the wait. The value is a cheap ternary, so working it out inside the loop is harmless.

Example: with `trntmo` at 2500, the new setting at 50, an atom with TranspFrameEndTmoMs 0 and the last byte at 120 ms, the current code waits until the transaction takes more than 2500 ms. The new code stops at about 170 ms. If the atom carries 30, the atom wins and the loop stops at about 150 ms, as it does today. With the new setting absent, the result is 0 and nothing changes.

One edge case: an atom with a negative frame-end value used to mean "off". It now falls back to the configured default, which I think is the sensible reading. A test should pin down three things: an absent setting keeps the full-timeout wait, a configured default ends the wait shortly after the last byte, and an atom's positive value takes precedence over the default.

@@ -27,6 +27,12 @@
     /// Timeout measured in milliseonds
     /// </summary>
     private const int cDefaultTransactionTimeoutMs = 2500;
+
+    /// <summary>
+    /// The default frame-end timeout parameter name, used in protocol string. Applies to
+    /// transactions whose data atom gives no positive frame-end timeout of its own.
+    /// </summary>
+    public const string csParameterFrameEndTmo = "frmendtmo";
     #endregion
 
     /// <summary>
@@ -63,6 +69,11 @@
     private System.DateTime _lastRecvdSomething = System.DateTime.Now;
 
     protected List<byte> _totalRcvdDataBuf = new List<byte>();
+
+    /// <summary>
+    /// Default frame-end timeout in milliseconds, 0 meaning disabled
+    /// </summary>
+    private int _cfgFrameEndTmoMs = 0;
 
     public ProtocolTransparent(Dictionary<string, string> settings)
     {
@@ -70,6 +81,10 @@
       // setting.
       _cfgTrnTimeoutMs = FlexSettings.GetIntWithDefaultValue(settings,
         csParameterTrnTimeout, cDefaultTransactionTimeoutMs);
+      // A frame-end timeout of 0 (the default) keeps frame-end detection off unless the data atom
+      // asks for it.
+      _cfgFrameEndTmoMs = FlexSettings.GetIntWithDefaultValue(settings,
+        csParameterFrameEndTmo, 0);
     }
 
     /// <summary>
@@ -328,8 +343,11 @@
 
           //NOTE: This has to put after the transaction start time noting!
 
-          //Measure the framend timeout if it has a positive value
-          if (bda != null && bda.TranspFrameEndTmoMs > 0)
+          //Measure the framend timeout if it has a positive value. The atom's own value wins,
+          //otherwise the configured default is used.
+          int frameEndTmoMs = (bda != null && bda.TranspFrameEndTmoMs > 0) ?
+            bda.TranspFrameEndTmoMs : _cfgFrameEndTmoMs;
+          if (bda != null && frameEndTmoMs > 0)
           {
             _recvMutex.WaitOne();
 
@@ -340,7 +358,7 @@
             if (tsLastReceived.TotalMilliseconds >= 1)
             {
               System.TimeSpan tsLastRecvdNow = timeNow.Subtract(_lastRecvdSomething);
-              if (tsLastRecvdNow.TotalMilliseconds > bda.TranspFrameEndTmoMs)
+              if (tsLastRecvdNow.TotalMilliseconds > frameEndTmoMs)
               {
                 _waitingResp = false;
               }
